In the input check dialog, changing the input type can make the extra check already selected unusable, yet its detail panel still looks fully editable. The user can keep filling in settings that cannot be used with that input type. Grey the detail panel out while the selected extra check is unusable, say why on hover, and bring it back with its values once the combination is valid again.

When the input type selection changes, drpInputTypeCheckSelectedIndexChanged calls ChangeEnableOtherCheckTypeByInputTypeCheck and stops there. Judging by its name, that call adjusts which entries of the extra check list are enabled. Nothing in the handler looks at the extra check that is already selected or at the panel in grpDetail. ChangeOtherCheckTypeSettings likewise shows the panel for the type it is given and finishes without asking whether that type can be used. So the list entry may be disabled while the panel beside it still accepts input, and the user probably learns of the conflict only on OK.

Take CheckDigit as the selected extra check and MultiByte as the new input type, a pair I believe the enabling rule excludes. Today the handler updates the list and the check digit panel stays editable. With the new behaviour the handler then evaluates CheckDigit, finds its entry disabled, sets IsEnabled to false on the panel and gives it a tooltip. If the input type goes back to one that allows CheckDigit, the same evaluation sets IsEnabled to true and clears the tooltip. The settings object is never touched, so what was typed is still there.

The obvious alternative is to switch the extra check back to None as soon as it becomes unusable. I prefer not to: it changes the user's data behind their back, and a mistaken click on the input type would take the panel away. A message box on every selection change would be intrusive. I also set the state on the panel itself and not on grpDetail, since the group may have its own IsEnabled binding in the markup and a local value would override it. The tooltip reuses the text key for a disabled extra check, and ToolTipService.SetShowOnDisabled is needed because WPF hides tooltips on disabled elements by default.

Panels are reused, so a panel greyed out earlier can come back into view after the input type has changed. That is why the evaluation also runs at the end of ChangeOtherCheckTypeSettings, after the new content is in place. The item list can be null if the data arrives late, so in that case the panel is left as it is. An entry that is hidden counts as unusable too, which matters for date-only checks: the dialog is opened with a flag telling whether the field is a date. The comment saying that switching type only swaps the panel also has to change.

A test should pin down that CheckDigit followed by MultiByte disables the panel, that returning to a permitted input type enables it with the same values, and that None leaves its label enabled. It should also go to None while the panel is greyed, change the input type, and select CheckDigit again to see it editable. What OK accepts or rejects is not meant to change, and that is worth checking alongside.

@@ -513,7 +513,40 @@
                 default:  // その他
                     throw new InvalidOperationException();  // 例外を発生させる
             }  // end of switch (eEnumOtherCheckType)
+
+            // Panels are reused, so one that was greyed out earlier has to be judged again.
+            this.ChangeEnableDetailByOtherCheckType(eEnumOtherCheckType);
         }  // end of private void ChangeOtherCheckTypeSettings(EnumOtherCheckType eEnumOtherCheckType)
+
+        /// <summary>
+        /// Greys out the panel in grpDetail while the selected extra check is disabled or hidden in
+        /// the list, and gives the reason as a tooltip. The settings object is left untouched.
+        /// </summary>
+        private void ChangeEnableDetailByOtherCheckType(EnumOtherCheckType eEnumOtherCheckType)
+        {
+            FrameworkElement oDetail = this.grpDetail.Content as FrameworkElement;
+
+            // Without the item list there is nothing to judge by, so the panel stays as it is.
+            if (oDetail == null || this.OtherCheckTypeItems == null)
+            {
+                return;
+            }  // end of if (oDetail == null || this.OtherCheckTypeItems == null)
+
+            bool bIsUsable = LibUI.GetIsEnabledItemSource(OtherCheckTypeItems, eEnumOtherCheckType) == true &&
+                LibUI.GetVisibilityItemSource(OtherCheckTypeItems, eEnumOtherCheckType) == Visibility.Visible;
+
+            oDetail.IsEnabled = bIsUsable;
+
+            if (bIsUsable == true)
+            {
+                oDetail.ToolTip = null;
+                return;
+            }  // end of if (bIsUsable == true)
+
+            // WPF shows no tooltip on a disabled element unless this is set.
+            ToolTipService.SetShowOnDisabled(oDetail, true);
+            oDetail.ToolTip = GetString("MessageBoxText.W_DisableOtherCheckTypeSelected", DisplayStringAttributeInput.GetEnumDisplayString(typeof(EnumOtherCheckType), eEnumOtherCheckType));
+        }  // end of private void ChangeEnableDetailByOtherCheckType(EnumOtherCheckType eEnumOtherCheckType)
         
         /// <summary>
         /// Copies the stored settings into the field for that type only when the runtime type
@@ -784,11 +817,13 @@
             if (this.IsLoaded == true && this.MyData != null)
             {
                 this.ChangeEnableOtherCheckTypeByInputTypeCheck(this.MyData.InputTypeCheck);
+                this.ChangeEnableDetailByOtherCheckType(this.MyData.OtherCheckType);
             }  // if (this.IsLoaded == true && this.MyData != null)
         }  // end of private void drpInputTypeCheckSelectedIndexChanged(object sender, RoutedEventArgs e)
 
         /// <summary>
-        /// Switching type only swaps which panel and settings object is shown. Each type keeps its
+        /// Switching type swaps which panel and settings object is shown, and greys the panel out
+        /// if the type cannot be used with the current input type. Each type keeps its
         /// own settings object, so going back to an earlier type brings back what was typed there
         /// until the dialog closes.
         /// </summary>
